The task report describes its columns twice: one list gives each column's header and width, and a separate hand-ordered list in `GetTaskColumns` gives the cell values. Only comments hold the two in step, and the rule that leaves out Comments is written once for headers and again for rows. Reordering or adding a column in one list alone puts values under the wrong header, with no compile error. Each column should be described in one place, so headers and rows always agree. The report's headers, values, order and widths must stay exactly as they are today.

The report's columns live in two places today. The static constructor fills `ColumnDefinitions` with twenty-five entries, each a `TaskColumn`, a localized header and a width. `GetTaskColumns` then builds its own list of twenty-four cells and adds a twenty-fifth for comments. Nothing in the code ties the third definition to the third cell. They match because someone typed both lists in the same order.

The comments admit this. The one above the table says its order must match the cell order in `GetTaskColumns`, and the one at the top of the file says the enum, the table and the cell order must all agree. That is a three-way agreement kept by hand. I can remove one of the three parties entirely, because the cell order carries no information that the table does not already have.

The failure is quiet. Suppose someone swaps the Room and Type definitions and forgets the cells. The headers come out swapped, but the seventh cell is still `Location` and the eighth still `TypeLabel`, so locations sit under the type header. Everything compiles and nothing throws. Adding a definition between Layers and CostImpact without a matching cell is worse: every value from the cost flag onwards lands one header too early.

The Comments rule is doubled too. `GetTaskHeaders` filters the table with `context.IncludeComments || x.Column != TaskColumn.Comments`, while `GetTaskColumns` uses an `if` that appends a cell at the end. They give the same result only because Comments is last. If a second optional column ever appears, both forms have to be extended, and they are different enough that one is easily missed.

So I want each definition to know how to make its own cell. A delegate from `PunchReportData` to `ReportCellData` does that: the Title row carries its header, its width and `task => new ReportCellData(task.Title)`. `GetTaskColumns` then walks the table and calls each delegate, and the order of cells is the order of the table by construction.

I considered a switch on `TaskColumn` inside `GetTaskColumns`, driven by the table. It would fix the order, but a column would still be described in two places, and a missing case would show up only at run time. A check that the two counts match would catch an added column but not a swapped pair. Keeping the value next to the header settles both cases, and the whole column can be read on one line.

`ColumnDefinition` is a public class with a public three-argument constructor. Making the delegate a fourth constructor argument would be the plainest way to require it, but it would break any code that constructs one. I leave the constructor alone and add a `CreateCell` property whose setter is internal. To keep the delegate from being forgotten, the table is filled through a private `AddColumn` helper that takes all four pieces as required parameters. It also removes the `ColumnDefinitions.Add(new ColumnDefinition(` wrapper that all twenty-five rows repeat.

The filter moves into a private `GetIncludedColumns`, with the condition unchanged, and both headers and cells start from it. With comments on it yields all twenty-five definitions; with comments off it yields the twenty-four others. The two methods can no longer disagree about which columns exist, only about what they take from each one.

`ReportCellData` is constructed from several kinds of value here: a number, texts, a photo count, whatever type `CostImpactDollars` has. I keep each constructor call as it stands, with the same argument expression, inside its delegate. Overload resolution therefore picks the same constructor as today for every column. Had I made the delegate return `object` and built the cell in one shared place, that choice would be lost, and cells might be stored differently in the sheet.

Timing matters for one localized text. The headers are read from `Resources` once, when the static constructor runs, and that stays. The one-letter yes is read each time a row is built, so it has to remain inside the delegate body. Pulling it into a local in the static constructor would look tidy but would freeze the letter at whatever culture was active first.

Take a task numbered 3 with `HasCostImpact` true and `HasScheduleImpact` false, and a context with comments off. The present lines give twenty-four cells: the first holds 3, the thirteenth holds the yes letter, the fifteenth is an empty string and the last is `CreatedDate`. Under the new lines the table walk reaches Number first, CostImpact thirteenth, ScheduleImpact fifteenth and CreatedDate twenty-fourth, and each delegate evaluates the same expression. The row is identical.

With comments on, the same task gives a twenty-fifth cell built from `Comments` in both versions, because Comments is the last definition. With comments off, the Comments delegate is never called, so `Comments` is not read, just as the present `if` skips it. `Photos.Length` is still evaluated for every row, so a task whose `Photos` is null fails today and fails the same way afterwards. The log screen calls both `GetTaskHeaders` and `GetTaskColumns`, and their signatures and array results do not change.

One dependency remains, and the comments should say so plainly. `Number` is still the enum value used as a 1-based index, so the table order must still follow `TaskColumn`. I do not try to derive one from the other here; that would touch how formatting finds its columns, which is a separate question. The comments that speak of matching the cell order in `GetTaskColumns` become false, though, so they need rewording to name only the table and the enum.

A test should pin the row as it is now: build one report item with a distinct value in each property, and check every cell by position with comments on and off. A second check should assert that `GetTaskHeaders` and `GetTaskColumns` return equally long arrays for both settings, twenty-five and twenty-four. It is also worth covering both values of each impact flag, since those two columns are the only ones where the delegate does more than pass a value along.

@@ -1,9 +1,9 @@
 /*
  * Builds the task spreadsheet report with ClosedXML. A fixed table of column definitions supplies
- * headers and widths, GetTaskColumns turns one task into an ordered row of cells, and
- * FormatTasksReport styles the worksheet after those rows are written. Formatting finds columns by
- * the TaskColumn integer value used as a 1-based position inside the body range, so that enum, the
- * order of ColumnDefinitions and the cell order in GetTaskColumns must agree. The Comments column
+ * headers, widths and cell values, GetTaskColumns turns one task into a row of cells in table order,
+ * and FormatTasksReport styles the worksheet after those rows are written. Formatting finds columns
+ * by the TaskColumn integer value used as a 1-based position inside the body range, so that enum and
+ * the order of ColumnDefinitions must agree. The Comments column
  * comes last and exists only when the context includes comments, in headers and rows alike.
  * GetDummyData makes a sample task with fixed values.
  */
@@ -23,8 +23,9 @@
 	public static class TaskReportUtils
 	{
         /// <summary>
-        /// One report column: its TaskColumn, localized header text and sheet column width; Number
-        /// is the enum value used as the column's 1-based index.
+        /// One report column: its TaskColumn, localized header text, sheet column width and the
+        /// way its cell is made from a task; Number is the enum value used as the column's 1-based
+        /// index.
         /// </summary>
         public class ColumnDefinition
         {
@@ -32,6 +33,11 @@
             public int Number => (int)Column;
             public string Header { get; }
             public double Width { get; }
+
+            /// <summary>
+            /// Makes this column's cell for one task; called once per row.
+            /// </summary>
+            public Func<PunchReportData, ReportCellData> CreateCell { get; internal set; }
 
             public ColumnDefinition(
                 TaskColumn column,
@@ -46,38 +52,51 @@
         }
 
         /// <summary>
-        /// Filled once in the static constructor; its order sets the header order and must match
-        /// the cell order in GetTaskColumns, with Comments last.
+        /// Filled once in the static constructor; its order sets the order of headers and cells
+        /// alike and must follow the TaskColumn values, with Comments last.
         /// </summary>
         static List<ColumnDefinition> ColumnDefinitions;
         static TaskReportUtils()
         {
             ColumnDefinitions = new List<ColumnDefinition>();
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Number,               Resources.ReportIssueNumber,        8));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Stamp,                Resources.IssueLogHeaderStamp,      8));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Title,                Resources.IssueLogHeaderTitle,      20));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Description,          Resources.Description,              40));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.List,                 Resources.List,                 10));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Sheet,                Resources.IssueLogHeaderSheet,      10));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Room,                 Resources.IssueLogHeaderLocation,      10));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Type,                 Resources.IssueLogHeaderType,              10));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Status,               Resources.IssueLogHeaderStatus,              9));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.StartDate,            Resources.StartDate,              12));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.DueDate,              Resources.DueDateCapital,              12));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Layers,               Resources.Layers,              12));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.CostImpact,           Resources.CostImpact,              10));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.CostAmount,           Resources.CostAmountDollars,              15));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.ScheduleImpact,       Resources.ScheduleImpact,              10));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.ScheduleImpactAmount, Resources.ScheduleImpactAmountDays,              15));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.AssignedTo,           Resources.IssueLogHeaderAssignedTo,              22));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.PhotoCount,           Resources.PhotoCount,              9));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Color,                Resources.Color,              7));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Archived,             Resources.Archived,              9));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.LastUpdatedDate,      Resources.IssueLogHeaderLastUpdated,              24));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.ClosedDate,           Resources.DateClosed,              24));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.CreatedBy,            Resources.CreatedBy,              22));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.CreatedDate,          Resources.CreatedDate,              24));
-            ColumnDefinitions.Add(new ColumnDefinition(TaskColumn.Comments,             Resources.Comments,              40));
+            AddColumn(TaskColumn.Number,               Resources.ReportIssueNumber,         8,  task => new ReportCellData(task.Number));
+            AddColumn(TaskColumn.Stamp,                Resources.IssueLogHeaderStamp,       8,  task => new ReportCellData(task.ActiveStampText));
+            AddColumn(TaskColumn.Title,                Resources.IssueLogHeaderTitle,       20, task => new ReportCellData(task.Title));
+            AddColumn(TaskColumn.Description,          Resources.Description,               40, task => new ReportCellData(task.Description));
+            AddColumn(TaskColumn.List,                 Resources.List,                      10, task => new ReportCellData(task.IssueList));
+            AddColumn(TaskColumn.Sheet,                Resources.IssueLogHeaderSheet,       10, task => new ReportCellData(task.SheetName));
+            AddColumn(TaskColumn.Room,                 Resources.IssueLogHeaderLocation,    10, task => new ReportCellData(task.Location));
+            AddColumn(TaskColumn.Type,                 Resources.IssueLogHeaderType,        10, task => new ReportCellData(task.TypeLabel));
+            AddColumn(TaskColumn.Status,               Resources.IssueLogHeaderStatus,      9,  task => new ReportCellData(task.Status));
+            AddColumn(TaskColumn.StartDate,            Resources.StartDate,                 12, task => new ReportCellData(task.StartDate));
+            AddColumn(TaskColumn.DueDate,              Resources.DueDateCapital,            12, task => new ReportCellData(task.DueDate));
+            AddColumn(TaskColumn.Layers,               Resources.Layers,                    12, task => new ReportCellData(task.Layers));
+            AddColumn(TaskColumn.CostImpact,           Resources.CostImpact,                10, task => new ReportCellData(task.HasCostImpact ? Resources.YesOneLetterAbbreviation : string.Empty));
+            AddColumn(TaskColumn.CostAmount,           Resources.CostAmountDollars,         15, task => new ReportCellData(task.CostImpactDollars));
+            AddColumn(TaskColumn.ScheduleImpact,       Resources.ScheduleImpact,            10, task => new ReportCellData(task.HasScheduleImpact ? Resources.YesOneLetterAbbreviation : string.Empty));
+            AddColumn(TaskColumn.ScheduleImpactAmount, Resources.ScheduleImpactAmountDays,  15, task => new ReportCellData(task.ScheduleImpactDays));
+            AddColumn(TaskColumn.AssignedTo,           Resources.IssueLogHeaderAssignedTo,  22, task => new ReportCellData(task.PrettyFormattedAssignees));
+            AddColumn(TaskColumn.PhotoCount,           Resources.PhotoCount,                9,  task => new ReportCellData(task.Photos.Length));
+            AddColumn(TaskColumn.Color,                Resources.Color,                     7,  task => new ReportCellData(task.ActiveStampColor));
+            AddColumn(TaskColumn.Archived,             Resources.Archived,                  9,  task => new ReportCellData(task.IsArchivedString));
+            AddColumn(TaskColumn.LastUpdatedDate,      Resources.IssueLogHeaderLastUpdated, 24, task => new ReportCellData(task.UpdatedDate));
+            AddColumn(TaskColumn.ClosedDate,           Resources.DateClosed,                24, task => new ReportCellData(task.ClosedDate));
+            AddColumn(TaskColumn.CreatedBy,            Resources.CreatedBy,                 22, task => new ReportCellData(task.CreatedByEmail));
+            AddColumn(TaskColumn.CreatedDate,          Resources.CreatedDate,               24, task => new ReportCellData(task.CreatedDate));
+            AddColumn(TaskColumn.Comments,             Resources.Comments,                  40, task => new ReportCellData(task.Comments));
+        }
+
+        /// <summary>
+        /// Appends one column to the table; every column must say how its cell is made.
+        /// </summary>
+        private static void AddColumn(
+            TaskColumn column,
+            string header,
+            double width,
+            Func<PunchReportData, ReportCellData> createCell
+        )
+        {
+            ColumnDefinitions.Add(new ColumnDefinition(column, header, width) { CreateCell = createCell });
         }
 
         /// <summary>
@@ -91,12 +110,19 @@
         /// </summary>
         public static ReportCellData[] GetTaskHeaders(this ReportDataContext context)
         {
-            // The Comments column is dropped when comments are off,
-            // so the header count matches the row count.
-            return ColumnDefinitions
-                .Where(x => context.IncludeComments || x.Column != TaskColumn.Comments)
+            return GetIncludedColumns(context)
                 .Select(column => new ReportCellData(column.Header))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The columns this report shows, in table order; Comments is dropped when comments are
+        /// off. Headers and rows both start from here, so their counts match.
+        /// </summary>
+        private static IEnumerable<ColumnDefinition> GetIncludedColumns(ReportDataContext context)
+        {
+            return ColumnDefinitions
+                .Where(x => context.IncludeComments || x.Column != TaskColumn.Comments);
         }
 
         public static ReportCellData[] GetTaskColumns(
@@ -104,42 +130,10 @@
             ReportDataContext context
         )
         {
-            // Always 24 cells in ColumnDefinitions order minus Comments; the cost and schedule
-            // impact flags become the localized one-letter yes or an empty string.
-            var returnList = new List<ReportCellData> { 
-                new ReportCellData(taskReportData.Number),
-                new ReportCellData(taskReportData.ActiveStampText),
-                new ReportCellData(taskReportData.Title),
-                new ReportCellData(taskReportData.Description),
-                new ReportCellData(taskReportData.IssueList),
-                new ReportCellData(taskReportData.SheetName),
-                new ReportCellData(taskReportData.Location),
-                new ReportCellData(taskReportData.TypeLabel),
-                new ReportCellData(taskReportData.Status),
-                new ReportCellData(taskReportData.StartDate),
-                new ReportCellData(taskReportData.DueDate),
-                new ReportCellData(taskReportData.Layers),
-                new ReportCellData(taskReportData.HasCostImpact ? Resources.YesOneLetterAbbreviation : string.Empty),
-                new ReportCellData(taskReportData.CostImpactDollars),
-                new ReportCellData(taskReportData.HasScheduleImpact ? Resources.YesOneLetterAbbreviation : string.Empty),
-                new ReportCellData(taskReportData.ScheduleImpactDays),
-                new ReportCellData(taskReportData.PrettyFormattedAssignees),
-                new ReportCellData(taskReportData.Photos.Length),
-                new ReportCellData(taskReportData.ActiveStampColor),
-                new ReportCellData(taskReportData.IsArchivedString),
-                new ReportCellData(taskReportData.UpdatedDate),
-                new ReportCellData(taskReportData.ClosedDate),
-                new ReportCellData(taskReportData.CreatedByEmail),
-                new ReportCellData(taskReportData.CreatedDate)
-            };
-
-            // Appended last so it lines up with the Comments header, which is also last.
-            if (context.IncludeComments)
-            {
-                returnList.Add(new ReportCellData(taskReportData.Comments));
-            }
-
-            return returnList.ToArray();
+            // Same columns in the same order as GetTaskHeaders, so each cell sits under its header.
+            return GetIncludedColumns(context)
+                .Select(column => column.CreateCell(taskReportData))
+                .ToArray();
         }
 
         public static ReportCellData[] GetTaskColumns(
